The fixed-column visit spreadsheets (provider accuracy, billed code totals and provider net fee totals) describe their columns by position, separately for headings, visits and totals. Nothing ties a cell to its heading, so adding or moving a column in one row but not the others puts values under the wrong heading without any complaint. Each report should state a column's heading, its visit value and whether it shows in a single place, with header, visit and column-aligned total rows all following from that. The spreadsheets themselves must come out exactly as today, including which optional columns and grand totals appear.

The three reports I am looking at write a header row and then visit rows, and the only thing joining the two is argument order. In the provider accuracy report the header is a list of twelve strings and the visit row is a separate list of twelve properties. The comment there has to warn that the visit rows must list their cells in the same order. A rule that lives only in a comment is one the next person to add a column can easily break.

The billed code and net fee reports are more fragile, because they also hide columns. Each has its own private `Columns` helper taking `params object[]`, and each helper knows by index which cells are optional. In the billed code version cells 0 to 4 always stay, 5 and 6 depend on `showRVUs`, 7 depends on `showDifference`, and 8 always stays. In the net fee version the first ten stay, 10 and 11 depend on `showRVUs`, and 12 depends on `showDifference`. A new visit column therefore means changing the header, the visit row, the null padding in two total rows and the index arithmetic together.

The compiler helps with none of this, since every cell is an `object`. Suppose someone drops one of the nine nulls from the net fee total row. The label and eight nulls fill positions 0 to 8, so the provider RVU total lands at 9, the user total at 10 and the fee total at 11. With only RVUs shown, the user total then prints under Prov RVU and the fee total under User RVU. With the difference shown as well, `cells[12]` throws `IndexOutOfRangeException`. The first outcome is the worse one, because the spreadsheet looks plausible.

There is already a small sign of how hard the positions are to follow. The comment in the billed code helper says that RVUs without the difference keep cells 0 to 4, then 5, 6 and 8, "seven cells in all". Those are eight cells. The code is right and the comment is wrong, but I take it as evidence that counting positions by hand is a poor way to maintain these rows.

What I want is one declaration per column: its heading, a function that takes the cell from a `LoadVisitData`, and whether it shows. A small internal class, `VisitColumnLayout`, holds that list and builds the rows from it. `HeaderRow` and `VisitRow` both walk the same list and apply the same filter, so a heading and its value cannot drift apart. A hidden column disappears from both because it is one entry, not because two index calculations agree.

Total rows need a little more thought, because their values come from different objects: a code or provider group for the subtotal, `reportData` and in one case `data` for the grand total. Making the layout generic over a totals type does not fit, since the group and the grand total share no type here. So `TotalRow` takes a label and a dictionary from heading to value. The label goes in the first shown cell, each value goes under its own heading, and every other cell is null. That removes the runs of nulls completely.

Keying totals by heading brings its own risk, which is a mistyped heading. If the layout ignored an unknown key, the total would simply vanish, which is the kind of quiet failure I am trying to remove. `TotalRow` therefore throws an `ArgumentException` when a heading belongs to no column at all. Hidden columns have to stay in the list for this to work: a total for "ProvRVU" is legitimate even when RVUs are switched off, and it is left out rather than rejected. The headings within each of the three reports are distinct, so the lookup is unambiguous.

I considered merging the two `Columns` helpers into one with parameters for how many leading cells to keep. That removes some duplication, but the rows stay positional and the null counting stays too. I also considered a separate array of visibility flags zipped against each row. It is tidier than the index arithmetic, yet it is still another parallel list to keep in step. Declaring the column as a unit is the option that addresses the cause.

Taking the billed code report with RVUs shown and the difference hidden, the present header call passes nine strings and the helper returns Patient ID, Patient, Visit Date., Rev Code, Prov Code, ProvRVU, UserRVU, Count. A code with provider RVUs of 3.5, user RVUs of 4.0 and 2 visits gives a total row of "Total", four nulls, 3.5, 4.0, 2. Under the new lines the layout yields the same eight headings, and the total row is again "Total", four nulls, 3.5, 4.0, 2, with the difference total supplied but dropped because its column is hidden.

With both flags off, the net fee report today keeps the first ten cells, from Patient ID to Var, and its total row is "Total" followed by nine nulls. The layout gives the same ten headings, and the three totals are all dropped, so that row is also unchanged. The grand total stays behind the same `showRVUs || showDifference` condition in both reports. For billed codes, the grand total passes no "Count" entry, so that cell remains null as it is now.

The Count column is the one odd case among the visit columns, because a visit has no count of its own. Today the visit row passes a literal null for it. I keep that by giving the column a function that returns null, which leaves the heading and the subtotal in place without a special kind of column. The spelling of the headings also has to survive exactly, including the full stop in "Visit Date." for billed codes and the difference between "ProvRVU" there and "Prov RVU" in the net fee report.

The provider accuracy total row is different in nature. It is a run of label and value pairs after "Total" and does not line up under the header at all. Moving it onto the layout would change what the spreadsheet contains, so I leave it as it is and use the layout only for that report's header and visit rows. All twelve columns there always show.

Callers should notice nothing. The report creation code constructs `ProviderNetFeeTotalsSpreadSheet` without arguments and calls `CreatePackage` with a location and a data object, and those signatures stay put. The rows still reach `AddRow` as `object[]`, as the results of `Columns` do now. One small internal difference is that the value of a hidden column is no longer read from the visit at all. I expect those members to be plain data, so this probably has no effect, but it is worth a glance. The new class is internal, so it adds nothing to the public surface, and the overview comment at the top has to describe it in place of the old helper.

A test should pin the output for all four combinations of the two flags in the billed code and net fee reports, comparing header, visit and total rows cell by cell, including the absence of the grand total when both are off. For provider accuracy, one group with a single visit whose twelve values are all distinct is enough to catch a swapped column. I would also check the layout directly: a total for a hidden column is silently left out, and a total for a heading that does not exist throws. Giving every value in the fixtures a different number matters, because equal RVUs would let a swap go unseen.

@@ -4,9 +4,11 @@
  * SpreadSheet.AddVisitGroups. Their visit cells therefore follow the report's headerColumns, and
  * each group ends in a Total row of label and value pairs. The first three of these then add a
  * Grand Total from SpreadSheet.Totals. The other reports use fixed columns. The billed code and
- * net fee reports pass every header, visit and total row through a private Columns helper, which
- * drops the same hidden cells from each row so the rows stay aligned.
+ * net fee reports, and the provider accuracy report for its header and visit rows, declare each
+ * column once in a VisitColumnLayout, which builds every row from that list and leaves hidden
+ * columns out of all of them, so the rows stay aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReportsGenerator.DataLoading;
@@ -79,22 +81,68 @@
         }
     }
 
+    // The columns of a fixed-column report, in order. Each is declared once, with its heading, the
+    // cell it takes from a visit and whether it shows, and every row is built from that list.
+    internal class VisitColumnLayout
+    {
+        private class Column
+        {
+            public string Heading;
+            public Func<LoadVisitData, object> Cell;
+            public bool Shown;
+        }
+
+        private readonly List<Column> columns = new List<Column>();
+
+        public VisitColumnLayout Add(string heading, Func<LoadVisitData, object> cell, bool shown = true)
+        {
+            columns.Add(new Column { Heading = heading, Cell = cell, Shown = shown });
+            return this;
+        }
+
+        public object[] HeaderRow()
+        {
+            return columns.Where(c => c.Shown).Select(c => (object)c.Heading).ToArray();
+        }
+
+        public object[] VisitRow(LoadVisitData visit)
+        {
+            return columns.Where(c => c.Shown).Select(c => c.Cell(visit)).ToArray();
+        }
+
+        // The label takes the first shown cell, each total the cell under its heading, and the
+        // rest stay null. A total for a hidden column is left out; one for no column is an error.
+        public object[] TotalRow(string label, Dictionary<string, object> totals)
+        {
+            foreach (string heading in totals.Keys)
+                if (!columns.Any(c => c.Heading == heading))
+                    throw new ArgumentException("No column has the heading " + heading, "totals");
+            object[] cells = columns.Where(c => c.Shown)
+                .Select(c => totals.ContainsKey(c.Heading) ? totals[c.Heading] : null).ToArray();
+            cells[0] = label;
+            return cells;
+        }
+    }
+
     public class ProviderAccuracySpreadSheet
     {
         public void CreatePackage(string filePath, providerAccuracyData data)
         {
             SpreadSheet sheet = new SpreadSheet(data.reportData.title);
-            // These twelve columns are fixed, whatever headerColumns holds, and the visit rows
-            // below must list their cells in this order.
-            sheet.AddRow("Patient ID", "Visit Dt.", "Patient", "Rev Code", "DC", "TP", "IT", "Prov Code", "Var", "ProvRVU", "UserRVU", "Points");
+            // These twelve columns are fixed, whatever headerColumns holds.
+            VisitColumnLayout columns = new VisitColumnLayout()
+                .Add("Patient ID", v => v.patientID).Add("Visit Dt.", v => v.visitDate).Add("Patient", v => v.patient)
+                .Add("Rev Code", v => v.ReviewerCode).Add("DC", v => v.DC).Add("TP", v => v.teachingPhysicianCode)
+                .Add("IT", v => v.incidentTo).Add("Prov Code", v => v.ProviderCode).Add("Var", v => v.variance)
+                .Add("ProvRVU", v => v.providerRVU).Add("UserRVU", v => v.userRVU).Add("Points", v => v.points);
+            sheet.AddRow(columns.HeaderRow());
             foreach (providerAccuracyData.providerTotalsClass provider in SpreadSheet.Groups<providerAccuracyData.providerTotalsClass>(data.officeData))
             {
                 sheet.AddRow(provider.providerName);
                 // Each group here needs a non-null visitList, because it is read without the
                 // fallback that AddVisitGroups uses.
                 foreach (LoadVisitData visit in provider.visitList)
-                    sheet.AddRow(visit.patientID, visit.visitDate, visit.patient, visit.ReviewerCode, visit.DC, visit.teachingPhysicianCode,
-                        visit.incidentTo, visit.ProviderCode, visit.variance, visit.providerRVU, visit.userRVU, visit.points);
+                    sheet.AddRow(columns.VisitRow(visit));
                 // After the "Total" label come label and value pairs, so this row's cells do not
                 // line up under the header.
                 sheet.AddRow("Total", "Visits", provider.totalVisits, "E/M", provider.totalEM, "Accurate", provider.totalAccuratelyCoded,
@@ -114,43 +162,28 @@
             bool showRVUs = data.reportData.displayWorkRVUTotals == true;
             bool showDifference = data.reportData.displayFeeDifference == true;
             SpreadSheet sheet = new SpreadSheet(data.reportData.title);
-            // Header, visit and total rows each pass exactly nine cells to Columns, so a hidden
-            // column drops out of every row alike.
-            sheet.AddRow(Columns(showRVUs, showDifference, "Patient ID", "Patient", "Visit Date.", "Rev Code", "Prov Code", "ProvRVU", "UserRVU", "Difference", "Count"));
+            // The count column always shows, but a visit has no count, so only total rows fill it.
+            VisitColumnLayout columns = new VisitColumnLayout()
+                .Add("Patient ID", v => v.patientID).Add("Patient", v => v.patient).Add("Visit Date.", v => v.visitDate)
+                .Add("Rev Code", v => v.ReviewerCode).Add("Prov Code", v => v.ProviderCode)
+                .Add("ProvRVU", v => v.providerRVU, showRVUs).Add("UserRVU", v => v.userRVU, showRVUs)
+                .Add("Difference", v => v.feeDifference, showDifference).Add("Count", v => null);
+            sheet.AddRow(columns.HeaderRow());
             foreach (billedCodeTotalsData.providerTotalsStruct code in data.providerVisitsAndTotals)
             {
                 // A row holding the billed code opens each code's group of visits.
                 sheet.AddRow(code.billedCPT);
                 foreach (LoadVisitData visit in code.visitList)
-                    sheet.AddRow(Columns(showRVUs, showDifference, visit.patientID, visit.patient, visit.visitDate, visit.ReviewerCode, visit.ProviderCode,
-                        visit.providerRVU, visit.userRVU, visit.feeDifference, null));
-                // The total row fills the four visit cells after the label with null and puts the
-                // visit count in the last cell.
-                sheet.AddRow(Columns(showRVUs, showDifference, "Total", null, null, null, null, code.providerRVUsTotal, code.userRVUsTotal, code.totalFeeDifference, code.totalVisits));
+                    sheet.AddRow(columns.VisitRow(visit));
+                sheet.AddRow(columns.TotalRow("Total", new Dictionary<string, object>
+                    { { "ProvRVU", code.providerRVUsTotal }, { "UserRVU", code.userRVUsTotal }, { "Difference", code.totalFeeDifference }, { "Count", code.totalVisits } }));
             }
             // A grand total is written only when an RVU or difference column shows, and its count
             // cell stays empty.
             if (showRVUs || showDifference)
-                sheet.AddRow(Columns(showRVUs, showDifference, "Grand Total", null, null, null, null, data.reportData.providerRVUTotal, data.reportData.userRVUTotal, data.totalFeeDifference, null));
-            sheet.Save(filePath);
-        }
-
-        // Nine cells: five visit cells, the two RVU cells when shown, the difference when shown, the count.
-        private static object[] Columns(bool showRVUs, bool showDifference, params object[] cells)
-        {
-            // For example, showRVUs true with showDifference false keeps cells 0 to 4, then 5, 6
-            // and 8, seven cells in all. Both flags false keep six: the five visit cells and the
-            // count.
-            var shown = cells.Take(5).ToList();
-            if (showRVUs)
-                shown.AddRange(cells.Skip(5).Take(2));
-            // Reading cells[7] and cells[8] needs at least nine cells, and a shorter array throws
-            // IndexOutOfRangeException.
-            if (showDifference)
-                shown.Add(cells[7]);
-            // The count cell is kept whichever flags are set.
-            shown.Add(cells[8]);
-            return shown.ToArray();
+                sheet.AddRow(columns.TotalRow("Grand Total", new Dictionary<string, object>
+                    { { "ProvRVU", data.reportData.providerRVUTotal }, { "UserRVU", data.reportData.userRVUTotal }, { "Difference", data.totalFeeDifference } }));
+            sheet.Save(filePath);
         }
     }
 
@@ -161,40 +194,28 @@
             bool showRVUs = data.reportData.displayWorkRVUTotals == true;
             bool showDifference = data.reportData.displayFeeDifference == true;
             SpreadSheet sheet = new SpreadSheet(data.reportData.title);
-            // Every row hands Columns thirteen cells in this order, so hidden RVU and net fee
-            // cells drop out of all rows alike.
-            sheet.AddRow(Columns(showRVUs, showDifference, "Patient ID", "Patient", "Visit Date", "Service Type", "Rev Code", "DC", "IT", "TP", "Prov Code", "Var", "Prov RVU", "User RVU", "Net Fee"));
+            // Ten columns always show; the two RVU columns and the net fee follow their flags.
+            VisitColumnLayout columns = new VisitColumnLayout()
+                .Add("Patient ID", v => v.patientID).Add("Patient", v => v.patient).Add("Visit Date", v => v.visitDate)
+                .Add("Service Type", v => v.serviceType).Add("Rev Code", v => v.ReviewerCode).Add("DC", v => v.DC)
+                .Add("IT", v => v.incidentTo).Add("TP", v => v.teachingPhysicianCode)
+                .Add("Prov Code", v => v.ProviderCode).Add("Var", v => v.variance)
+                .Add("Prov RVU", v => v.providerRVU, showRVUs).Add("User RVU", v => v.userRVU, showRVUs)
+                .Add("Net Fee", v => v.feeDifference, showDifference);
+            sheet.AddRow(columns.HeaderRow());
             foreach (providerNetFeeTotalsData.providerTotalsClass provider in data.allProviderVisitsAndTotals)
             {
                 sheet.AddRow(provider.providerName);
                 foreach (LoadVisitData visit in provider.visitList)
-                    sheet.AddRow(Columns(showRVUs, showDifference, visit.patientID, visit.patient, visit.visitDate, visit.serviceType, visit.ReviewerCode,
-                        visit.DC, visit.incidentTo, visit.teachingPhysicianCode, visit.ProviderCode, visit.variance, visit.providerRVU, visit.userRVU, visit.feeDifference));
-                // The total row leaves the nine cells after the label null and puts the totals in
-                // the RVU and net fee positions.
-                sheet.AddRow(Columns(showRVUs, showDifference, "Total", null, null, null, null, null, null, null, null, null,
-                    provider.providerRVUsTotal, provider.userRVUsTotal, provider.feeDifferenceTotal));
+                    sheet.AddRow(columns.VisitRow(visit));
+                sheet.AddRow(columns.TotalRow("Total", new Dictionary<string, object>
+                    { { "Prov RVU", provider.providerRVUsTotal }, { "User RVU", provider.userRVUsTotal }, { "Net Fee", provider.feeDifferenceTotal } }));
             }
             // The Grand Total appears only when at least one optional column is shown.
             if (showRVUs || showDifference)
-                sheet.AddRow(Columns(showRVUs, showDifference, "Grand Total", null, null, null, null, null, null, null, null, null,
-                    data.reportData.providerRVUTotal, data.reportData.userRVUTotal, data.reportData.totalFeeDifference));
-            sheet.Save(filePath);
-        }
-
-        // Thirteen cells: ten visit cells, the two RVU cells when shown, the net fee when shown.
-        private static object[] Columns(bool showRVUs, bool showDifference, params object[] cells)
-        {
-            // For example, both flags true keep all thirteen cells, showRVUs alone keeps twelve,
-            // and both false keep only the ten visit cells. No count cell follows, unlike the
-            // billed code helper.
-            var shown = cells.Take(10).ToList();
-            if (showRVUs)
-                shown.AddRange(cells.Skip(10).Take(2));
-            // Reading cells[12] needs thirteen cells, which every caller in this class passes.
-            if (showDifference)
-                shown.Add(cells[12]);
-            return shown.ToArray();
+                sheet.AddRow(columns.TotalRow("Grand Total", new Dictionary<string, object>
+                    { { "Prov RVU", data.reportData.providerRVUTotal }, { "User RVU", data.reportData.userRVUTotal }, { "Net Fee", data.reportData.totalFeeDifference } }));
+            sheet.Save(filePath);
         }
     }
 
